When login sets HasToUpdateExtensions, the caller learns only that the tenant's extensions are out of date. It cannot tell whether the SDK version, the SDP version, a leftover OLD config or the extension catalog caused it, and if the catalog reports a ReleaseError all its messages are lost. An operator therefore has nothing to act on. The user context should also carry the causes, with found and expected versions where they apply, under ExtensionsUpdateReasons, and the catalog's messages in the ReleaseError case under ExtensionsCatalogErrors. HasToUpdateExtensions and CatalogErrors must keep behaving as they do today.

The login flow ends its version work with one boolean. VerifyExtensionsVersions compares the application release with the SDK and SDP releases, adds the OLD config case, folds everything into compareResult and stores it as HasToUpdateExtensions. LoadExtensions can later set the same key to true for a different cause. Whoever reads the context afterwards sees true or false and cannot work back to which comparison produced it.

The catalog side loses even more. When catalogErrors contains at least one message whose Property is "ReleaseError", the method sets the flag and stops there; the list goes into CatalogErrors only on the else branch. So in the case where the messages would explain the required update, they are dropped, along with any other message that happens to be in the same list.

The facts are all in hand at the point where they are thrown away. VerifyExtensionsVersions holds both sides of each comparison as strings, and LoadExtensions holds the whole message list. Nothing new has to be read or computed. What is missing is a way to carry the causes out of two separate methods and put them on the context in one piece.

I want a small structured value for a cause and not a ready-made sentence. A sentence would fix wording and language inside the login code, and a screen that wants to show found and expected versions in columns would have to parse it. So a reason carries a source, the found version and the expected version. The source is an enum, in line with the enum types the code already compares against, such as VersionEnum in this same login step.

The tempting shortcut for the catalog is to store the list under CatalogErrors in both branches. I reject it because today that key appears only when no ReleaseError is present, and a caller may well treat its presence as a failed load as opposed to a pending update. A separate key, ExtensionsCatalogErrors, keeps that distinction intact. It receives the full list, not only the ReleaseError entries, since the others are being lost as well.

Another option is for LoadExtensions to read the reasons back from the context and append to them. That makes one method depend on what another has stored, and on how the context answers for a key that is not set. Passing the list is plainer: VerifyExtensionsVersions returns it, Create hands it to LoadExtensions, and Create stores the finished list once. The order of the calls stays as it is, which matters because the catalog has to be able to raise the flag after the version check has set it.

Take an application release of 4.2.000, an SDK at 4.1.000 and an SDP at 4.2.000, with no AppConfig update pending. Under the present lines the first inequality is true, compareResult is true and HasToUpdateExtensions is true, and that is all the caller gets. Under the new lines the flag is still true, and the list holds one reason: source SDK, found 4.1.000, expected 4.2.000. The SDP adds nothing because its two strings are equal.

The second example is the OLD config. With the application at 2.5.000, SDK and SDP both at 2.5.000 and an OLD config version of 2.4.000, extensionsHasToBeUpdated is what makes the result true today. In the new form the list gets one reason with source OLD and found version 2.4.000. I leave its expected version null on purpose: any non-blank value triggers the update, so there is no version that would satisfy the check, and showing 2.5.000 there would mislead.

With the list in place, compareResult can simply be whether it has entries. That is equivalent to the old expression: each of the two inequalities adds one entry, the non-blank OLD version adds one, and nothing else does. I prefer deriving the flag from the list to keeping the old expression next to it, because two parallel conditions could drift apart and leave a flag with no reason or a reason with no flag.

The updateAppConfig case needs care. When that argument is true, HasToUpdateExtensions is forced to false whatever the versions say. If the version reasons stayed in the list, the context would claim causes for an update it says is not needed, so I clear the list in that branch. A ReleaseError can still follow from the catalog and turn the flag to true; the list then holds just the Catalog reason, which is the cause that actually applies at that moment.

The two paths can also both fire. With an SDK mismatch and a ReleaseError in the same login, the flag is true from the first and set to true again by the second, and the list holds the SDK reason followed by the Catalog one. The Catalog reason has no version pair, since the messages are where the detail lives, so both of its versions are null and the reader goes to ExtensionsCatalogErrors for the text.

I store ExtensionsUpdateReasons even when it is empty, so a caller that went through the whole login can enumerate it without first asking whether the key is there. ExtensionsCatalogErrors follows the habit of CatalogErrors and is set only when there is something to put in it. The header says that a private-cloud tenant that does not exist yet returns early with only the flags needed to generate it, and that stays so: no extension check has happened, so there are no reasons to report.

Compatibility is simple. The core engine creates the provider and calls Create with its parameters, and that signature does not move. The two methods whose signatures change are private. The new class and enum are public because readers of the context need the type to use the list, and I mark the class serializable as a precaution, since a user context is probably sometimes held in a session or passed across a boundary; whether that really happens still has to be checked.

A test should pin the pairing of flag and list. Matching versions give false and an empty list; an SDK mismatch alone gives one SDK reason with both versions; both mismatches give SDK then SDP; a pending AppConfig update gives false and an empty list despite mismatches. For the catalog, a list mixing a ReleaseError with another message should raise the flag, add the Catalog reason, put every message under ExtensionsCatalogErrors and leave CatalogErrors unset, while a list with no ReleaseError should fill only CatalogErrors.

@@ -6,6 +6,7 @@
  * checks the license, compares versions, and loads extensions. Most outcomes are stored as context
  * flags rather than thrown, so the caller decides what to do with them. A private-cloud tenant
  * that does not exist yet returns early, with only the flags needed to generate it.
+ * When the extensions have to be updated, the reasons are stored next to the flag.
  */
 using System;
 using System.Configuration;
@@ -91,11 +92,14 @@
             bool updateAppConfig = VerifyAppConfigRelease(result);
             // The return value of VerifyAppConfigRelease feeds this call. When the AppConfig
             // database itself needs updating, HasToUpdateExtensions is forced to false.
-            VerifyExtensionsVersions(result, updateAppConfig);
+            List<ExtensionsUpdateReason> updateReasons = VerifyExtensionsVersions(result, updateAppConfig);
 
             // This runs after VerifyExtensionsVersions, so a ReleaseError from the extension
-            // watcher can set HasToUpdateExtensions back to true.
-            this.LoadExtensions(result);
+            // watcher can set HasToUpdateExtensions back to true and add its own reason.
+            this.LoadExtensions(result, updateReasons);
+
+            // Always stored, so an empty list means that no extension update is needed.
+            result.SetData("ExtensionsUpdateReasons", updateReasons);
 
             // Reuses the DataDB instance created for clearing locks.
             EnsureZalnoLio(db, result, userEntity);
@@ -264,7 +268,13 @@
 
         }
 
-        private void LoadExtensions(IUserContext userContext)
+        /// <summary>
+        /// Runs the extension watcher for the current deployment. A ReleaseError found by it is
+        /// added to the reasons why the extensions have to be updated.
+        /// </summary>
+        /// <param name="userContext"></param>
+        /// <param name="updateReasons"></param>
+        private void LoadExtensions(IUserContext userContext, List<ExtensionsUpdateReason> updateReasons)
         {
             // Deployment info is always read for the "Configurator" source, under the current
             // context's tenant.
@@ -278,10 +288,15 @@
 
             if (catalogErrors.Count > 0)
             {
-                // If any message is a ReleaseError, only the update flag is set. CatalogErrors is
-                // stored only when none of the messages is a ReleaseError.
+                // If any message is a ReleaseError, the update flag is set and the messages are
+                // stored as ExtensionsCatalogErrors. CatalogErrors is stored only when none of
+                // the messages is a ReleaseError.
                 if (catalogErrors.FirstOrDefault(a => a.Property == "ReleaseError") != null)
+                {
                     userContext.SetData("HasToUpdateExtensions", true);
+                    userContext.SetData("ExtensionsCatalogErrors", catalogErrors);
+                    updateReasons.Add(new ExtensionsUpdateReason(ExtensionsUpdateSourceEnum.Catalog, null, null));
+                }
                 else
                     userContext.SetData("CatalogErrors", catalogErrors);
             }
@@ -362,7 +377,11 @@
             return updateAppConfig;
         }
 
-        private static void VerifyExtensionsVersions(IUserContext userContext, bool updateAppConfig)
+        /// <summary>
+        /// Sets HasToUpdateExtensions and returns the reasons behind it. The list is empty when
+        /// the flag is false.
+        /// </summary>
+        private static List<ExtensionsUpdateReason> VerifyExtensionsVersions(IUserContext userContext, bool updateAppConfig)
         {
             //.000 = release
             var appReleaseNumber = VersionHelper.GetMajorAndMinor(VersionHelper.ReadApplicationRelease());
@@ -383,22 +402,38 @@
             if (appReleaseNumber == "2.5.000")
                 oldReleaseNumber = ExtensionPathHelper.GetOLDConfigVersion(userContext.IdTenant);
 
-            bool extensionsHasToBeUpdated = false;
-
-            if (!string.IsNullOrWhiteSpace(oldReleaseNumber))
-                extensionsHasToBeUpdated = true;
-
             // Extensions need updating when either the SDK or the SDP version differs from the
             // application release, or when the OLD config version forced it.
-            bool compareResult = (appReleaseNumber != sdkReleaseNumber || appReleaseNumber != sdpReleaseNumber) || extensionsHasToBeUpdated;
+            var updateReasons = new List<ExtensionsUpdateReason>();
+            AddVersionReason(updateReasons, ExtensionsUpdateSourceEnum.SDK, sdkReleaseNumber, appReleaseNumber);
+            AddVersionReason(updateReasons, ExtensionsUpdateSourceEnum.SDP, sdpReleaseNumber, appReleaseNumber);
+
+            // No version satisfies this check, so the reason has no expected version.
+            if (!string.IsNullOrWhiteSpace(oldReleaseNumber))
+                updateReasons.Add(new ExtensionsUpdateReason(ExtensionsUpdateSourceEnum.OLD, oldReleaseNumber, null));
+
+            bool compareResult = updateReasons.Count > 0;
             if (!updateAppConfig)
             {
                 userContext.SetData("HasToUpdateExtensions", compareResult);
             }
             else
             {
+                // The flag is forced to false, so the reasons must not contradict it.
+                updateReasons.Clear();
                 userContext.SetData("HasToUpdateExtensions", false);
             }
+
+            return updateReasons;
+        }
+
+        /// <summary>
+        /// Adds a reason only when the found version differs from the expected one.
+        /// </summary>
+        private static void AddVersionReason(List<ExtensionsUpdateReason> updateReasons, ExtensionsUpdateSourceEnum source, string foundVersion, string expectedVersion)
+        {
+            if (foundVersion != expectedVersion)
+                updateReasons.Add(new ExtensionsUpdateReason(source, foundVersion, expectedVersion));
         }
 
         private IUserContext CreateUserContext(DataParameters loginParameters)
@@ -420,4 +455,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The check that found the extensions out of date.
+    /// </summary>
+    public enum ExtensionsUpdateSourceEnum
+    {
+        SDK,
+        SDP,
+        OLD,
+        Catalog
+    }
+
+    /// <summary>
+    /// One reason why the tenant's extensions have to be updated. The user context holds the list
+    /// of them as ExtensionsUpdateReasons.
+    /// </summary>
+    [Serializable]
+    public class ExtensionsUpdateReason
+    {
+        public ExtensionsUpdateReason(ExtensionsUpdateSourceEnum source, string foundVersion, string expectedVersion)
+        {
+            this.Source = source;
+            this.FoundVersion = foundVersion;
+            this.ExpectedVersion = expectedVersion;
+        }
+
+        public ExtensionsUpdateSourceEnum Source { get; private set; }
+
+        /// <summary>
+        /// Null for Catalog, whose details are in ExtensionsCatalogErrors.
+        /// </summary>
+        public string FoundVersion { get; private set; }
+
+        /// <summary>
+        /// Null for OLD and Catalog, which are not compared with a version.
+        /// </summary>
+        public string ExpectedVersion { get; private set; }
+    }
 }
